The tests only show what a pushed message does when notifications are on. Nothing checks the other half of the switch: that after 开启扫码提示服务(false) a pushed payment is neither recorded as a sale nor spoken, and a pushed heartbeat length is ignored. A regression there would let payments through that the user asked not to receive, and the suite would stay green.

Add cases for pushes made while notifications are off. The payment-pushing tests also repeat the same random-amount and formatting code, so the new cases should not have to copy it again.

The fixture starts the stand-in server and joins the client to it. Each test pushes a line on the server's input, and the server forwards it to clients that have notifications on. The header comment says exactly that, but every test that pushes runs with notifications on. The only test that touches the switch is 开启扫码提示服务_返回服务端的答复_不答复时限时返回空. It checks the two answer texts, "收款通知已关闭" and "收款通知已开启", but never what the switch changes. So the behaviour the switch exists for, no notifications while it is off, has no test.

Today the two payment tests each build their amount inline as 10 + new Random().Next(1, 9000) / 100m. Each formats it with InvariantCulture and glues "收款 " in front. The record test also builds a local Func that counts matching 销售记录 rows. A test for the off case needs two amounts at once, one pushed while off and one pushed after turning back on. With new Random() per draw that is fragile. On the runtime the fixture uses, a parameterless Random is probably seeded from the tick count, so two made in the same tick give the same amount. A test whose two amounts collide would count the wrong rows. So I want one shared generator in the fixture, used under a lock. The draw takes a params list of amounts to avoid and keeps drawing until it gets a different one. With no arguments it behaves like today's expression: a Next value of 1234 gives 22.34, and the pushed line is "收款 22.34" under both old and new code.

The formatting moves into the fixture as a static 文本 and a 推送收款 that pushes "收款 " plus that text. The sound test needs the same string for 取声音路径, so both sides must use the one helper. The comment about InvariantCulture moves with it. The sale-count Func becomes a private static 记录数 on the test class, so the old test and the new one count rows the same way. The old tests keep their checks and their waits. Only the repeated construction goes away.

The core piece is a fixture method that turns notifications off, runs an action, and turns them back on. It asserts the "收款通知已关闭" answer on the way in. It turns notifications back on in a finally block, because the switch lives on the server for the shared client, and a failed test that left it off would break every later push test in the class. The "收款通知已开启" answer is asserted only after the finally, so an exception from the action is not hidden by an assert in the cleanup path.

There is a race to handle. The push goes in over the server's standard input, while the switch goes over the client's socket. If 开启扫码提示服务(true) reaches the server before it reads the pushed line, the line would be forwarded, and the test would fail for no fault of the code under test. So the helper sleeps 300 ms after the action and before turning notifications back on. That matches the 300 ms grace that 开始充值_只触发取消付款 already allows for a late message. It is a heuristic, but the cost of being wrong is a false failure, not a false pass.

I considered the simpler shape for the sale record case: push while off, sleep, assert no new row. The trouble is that "nothing happened yet" and "nothing will happen" look the same. Instead, the new test pushes amount 甲 while off, then amount 乙 after notifications are back on, and waits until 乙 is recorded. It then asserts that 甲's count has not moved. The server probably reads its input line by line and forwards in that order over one connection, so once 乙 has arrived, 甲 would have arrived first if it had been forwarded. This is the same ordering argument the 获取image test already uses for the empty name.

The same idea works for speech. Pushing 甲 while off and 乙 after should produce a sound file for 乙 and none for 甲. One more thing matters there. The existing sound test would pass on a file left by an earlier run, because it only waits for the file to exist and exceed 2000 bytes. For the new test that would be worse: a stale 甲 file would fail it, and a stale 乙 file would satisfy the wait at once. So the test deletes both paths first, guarded by File.Exists so a missing cache directory does not throw. The wait for 乙 then means a fresh synthesis. Speech for 甲 would probably have been produced before 乙's, since payments are handled in arrival order, so its absence after 乙 appears is meaningful.

For the heartbeat there is no ordering trick. A later heartbeat push would overwrite the value, and a brief change to the forbidden one could not be seen. So that test pushes a "心跳时长" line inside the off window and checks, right after notifications are back on, that 心跳时间间隔 still holds its old value. The 300 ms inside the helper gives a wrongly forwarded line time to land. The pushed value must differ from the current one, otherwise the check proves nothing. So it is 41, or 42 if the current value happens to be 41. The old value goes back in a finally, as the file's comment asks for shared statics.

The example under the new code runs like this. Say 甲 draws 22.34 and 乙 draws 57.08, with 3 and 0 existing rows. The helper pushes "收款 22.34" with notifications off, sleeps, and turns them back on. The test then pushes "收款 57.08". The wait ends when 57.08 has 1 row, and the test asserts 22.34 still has 3. If the server wrongly forwarded the first line, 22.34 would show 4 and the test would fail. Under the present tests nothing exercises this path at all.

Edge cases, one by one. If the second draw lands on the first amount, the avoid list redraws, so 甲 and 乙 always differ. Decimal equality treats 22.5 and 22.50 as the same, which is what the row count compares anyway. If the off answer is wrong, the helper fails before pushing anything, so no line reaches the server in an unknown state. If the action throws, notifications still come back on before the exception leaves. The lock on the shared Random costs nothing here and keeps the draw safe if a fixture helper is ever called from a task.

Nothing outside this file changes. The fixture's existing 推送 keeps its signature, since the heartbeat tests and the new helper both go through it. The new members are added, not renamed. Each new test sets 商品.字段list through the class constructor like the others, so each payment is one 未知商品 line and the product draw cannot stall.

The header comment gets a sentence saying that tests checking what a push does not lead to turn notifications off around it with the new helper and restore them in finally. That puts them alongside the other shared-state rules it already lists. The comment on the first test about counting before and after stays true and stays put. The Next(1, 9000) range note moves to the one place that draws.

What the new cases pin down is the contract of the switch from the client's side. A payment pushed while off leaves no sale record and no spoken file. A heartbeat length pushed while off leaves the interval unchanged. Turning notifications back on resumes delivery, which the 乙 waits also prove each time.

@@ -4,7 +4,8 @@
  * offset, the heartbeat interval. 推送 types a line on the server's input, the server forwards it to
  * clients with notifications on, and the tests poll with 替身进程.等到 for the effect. Tests that swap a
  * static port, delegate or 收钱快报服务.def put the old value back in finally, because those statics are
- * shared by every test.
+ * shared by every test. Tests that check what a push does not lead to push inside 关闭通知期间, which
+ * turns notifications off around the push and back on in finally for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,62 @@
         // its value.
         进程.StandardInput.Flush();
     }
+
+    // One shared generator: two Random instances made in the same tick can start from the same
+    // seed, so a test drawing two amounts could get the same one twice.
+    private static readonly Random 随机 = new Random();
+
+    /// <summary>
+    /// An amount of 10.01 to 99.99 that differs from each of 避开, so a test can count its own
+    /// records apart from older rows and from its other amounts.
+    /// </summary>
+    public static decimal 随机金额(params decimal[] 避开)
+    {
+        decimal 金额;
+        do
+        {
+            // Next(1, 9000) gives 1 to 8999, so the amount is 10.01 to 99.99.
+            lock (随机)
+                金额 = 10 + 随机.Next(1, 9000) / 100m;
+        }
+        while (避开.Contains(金额));
+        return 金额;
+    }
+
+    /// <summary>
+    /// The amount as it is pushed and spoken: InvariantCulture keeps a '.' decimal point whatever
+    /// the machine's culture.
+    /// </summary>
+    public static string 文本(decimal 金额)
+    {
+        return 金额.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public void 推送收款(decimal 金额)
+    {
+        推送("收款 " + 文本(金额));
+    }
+
+    /// <summary>
+    /// Runs 动作 with notifications off and turns them back on afterwards, even if 动作 throws.
+    /// </summary>
+    public void 关闭通知期间(Action 动作)
+    {
+        Assert.Equal("收款通知已关闭", 收钱快报服务.开启扫码提示服务(false));
+        string 答复;
+        try
+        {
+            动作();
+            // Gives the server 300 ms to read what 动作 pushed while notifications are still off;
+            // the switch comes over the client's connection, the push over the server's input.
+            Thread.Sleep(300);
+        }
+        finally
+        {
+            答复 = 收钱快报服务.开启扫码提示服务(true);
+        }
+        Assert.Equal("收款通知已开启", 答复);
+    }
 }
 
 /// <summary>
@@ -61,29 +118,70 @@
         商品.字段list = new List<商品>();
     }
 
+    /// <summary>
+    /// Counts the sale records whose 实收金额 equals 金额.
+    /// </summary>
+    private static int 记录数(decimal 金额)
+    {
+        return 数据库.默认.ToListSql<销售记录>("select * from 销售记录").Count(r => r.实收金额 == 金额);
+    }
+
     [Fact]
     public void 推送的收款_经钩子记为销售记录()
     {
-        // Next(1, 9000) gives 1 to 8999, so the amount is 10.01 to 99.99; counting matching
-        // records before and after keeps older rows with the same amount from mattering.
-        var 金额 = 10 + new Random().Next(1, 9000) / 100m;
-        Func<int> 记录数 = () => 数据库.默认.ToListSql<销售记录>("select * from 销售记录").Count(r => r.实收金额 == 金额);
-        var 原有 = 记录数();
-        // InvariantCulture keeps a '.' decimal point whatever the machine's culture.
-        服务.推送("收款 " + 金额.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        替身进程.等到(() => 记录数() == 原有 + 1);
+        // Counting matching records before and after keeps older rows with the same amount from
+        // mattering.
+        var 金额 = 通知服务Fixture.随机金额();
+        var 原有 = 记录数(金额);
+        服务.推送收款(金额);
+        替身进程.等到(() => 记录数(金额) == 原有 + 1);
     }
 
     [Fact]
     public void 推送的收款_播报的声音存于取声音路径()
     {
-        var 金额 = (10 + new Random().Next(1, 9000) / 100m).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var 路径 = 启动.播报人.取声音路径("收款" + 金额 + "元");
-        服务.推送("收款 " + 金额);
+        var 金额 = 通知服务Fixture.随机金额();
+        var 路径 = 启动.播报人.取声音路径("收款" + 通知服务Fixture.文本(金额) + "元");
+        服务.推送收款(金额);
         // Waiting for more than 2000 bytes keeps a file holding little more than a header from
         // passing; RIFF opens a WAV file.
         替身进程.等到(() => File.Exists(路径) && new FileInfo(路径).Length > 2000);
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(路径), 0, 4));
+    }
+
+    [Fact]
+    public void 关闭通知时_推送的收款不记录_重新开启后照常记录()
+    {
+        var 甲 = 通知服务Fixture.随机金额();
+        var 乙 = 通知服务Fixture.随机金额(甲);
+        var 原甲 = 记录数(甲);
+        var 原乙 = 记录数(乙);
+        服务.关闭通知期间(() => 服务.推送收款(甲));
+        服务.推送收款(乙);
+        // The server reads its input line by line and forwards in that order, so once 乙 is
+        // recorded 甲 would have been recorded too had it been forwarded.
+        替身进程.等到(() => 记录数(乙) == 原乙 + 1);
+        Assert.Equal(原甲, 记录数(甲));
+    }
+
+    [Fact]
+    public void 关闭通知时_推送的收款不播报()
+    {
+        var 甲 = 通知服务Fixture.随机金额();
+        var 乙 = 通知服务Fixture.随机金额(甲);
+        var 甲路径 = 启动.播报人.取声音路径("收款" + 通知服务Fixture.文本(甲) + "元");
+        var 乙路径 = 启动.播报人.取声音路径("收款" + 通知服务Fixture.文本(乙) + "元");
+        // A file an earlier run left for either amount would make 甲 look spoken or let the wait
+        // for 乙 pass at once.
+        foreach (var 路径 in new[] { 甲路径, 乙路径 })
+            if (File.Exists(路径))
+                File.Delete(路径);
+        服务.关闭通知期间(() => 服务.推送收款(甲));
+        服务.推送收款(乙);
+        // Payments are spoken in the order they arrive, so once 乙 is on disk 甲 would be too had
+        // it been forwarded.
+        替身进程.等到(() => File.Exists(乙路径) && new FileInfo(乙路径).Length > 2000);
+        Assert.False(File.Exists(甲路径));
     }
 
     [Fact]
@@ -223,4 +321,23 @@
         替身进程.等到(() => 在线服务.登陆值.心跳时间间隔 == 37);
         在线服务.登陆值.心跳时间间隔 = 原值;
     }
+
+    [Fact]
+    public void 关闭通知时_推送的心跳时长不生效()
+    {
+        var 原值 = 在线服务.登陆值.心跳时间间隔;
+        // The pushed value must differ from the current one, or an applied push would go unseen.
+        var 新值 = 原值 == 41 ? 42 : 41;
+        try
+        {
+            服务.关闭通知期间(() => 服务.推送("心跳时长 " + 新值));
+            // The line was read while notifications were off, so turning them back on must not
+            // bring it through.
+            Assert.Equal(原值, 在线服务.登陆值.心跳时间间隔);
+        }
+        finally
+        {
+            在线服务.登陆值.心跳时间间隔 = 原值;
+        }
+    }
 }
